Several names of the output-folder setting mean the wrong thing. `SpecificFolder`, `Profile` and `DefaultOutputFolder` all describe a folder that is kept in the profile. Today they resolve to the same value as "Ask for the folder". Any code or saved setting that uses one of these names therefore ends up asking the user for a folder at export time instead of using the predefined one, and scheduled runs cannot work that way. These names should resolve to the predefined-folder value. The two stored numbers and the two descriptions must stay as they are.

`OutputFolderSelect` has two real values. `OriginalFolder` carries the description "Ask for the folder". `Specified` carries "Predefined folder". All the other names are aliases. The summary over the enum states the intended split: the folder is either chosen at export time (the first group) or typed in the profile. The first group, however, holds `UserInputAtStart`, `Profile`, `DefaultOutputFolder` and `SpecificFolder`. Only `UserInputAtStart` fits "chosen at export time". The other three describe a folder fixed in advance: a folder taken from the profile, the default output folder, and one specific folder.

Because these three are assigned `= OriginalFolder`, they are the number 0. Any comparison such as `mode == OutputFolderSelect.Specified` fails for them. Any `switch` with a `case OutputFolderSelect.SpecificFolder:` label lands on the same value as the ask-at-start case. The same happens to a text setting parsed with `Enum.Parse` from "SpecificFolder" or "Profile": it comes back as 0. The export then asks for a folder. For an interactive run that is a surprise. For a scheduled run, where nobody is there to answer, it is worse.

Concrete examples. Today `(int)OutputFolderSelect.SpecificFolder` is 0, equal to `OriginalFolder`. After the fix it is 1, equal to `Specified`. Likewise `Enum.Parse(typeof(OutputFolderSelect), "DefaultOutputFolder")` yields the value with description "Ask for the folder" today, and "Predefined folder" afterwards. `UserInputAtStart` keeps giving 0 in both cases, and `Predefined` and `PredefinedFolder` keep giving 1.

The fix is to move the three misplaced aliases under `Specified`. The numbers of the two real values must not shift. Today `Specified` gets 1 implicitly, because it follows `SpecificFolder = OriginalFolder`, which is 0. After the move, `Specified` follows `UserInputAtStart = OriginalFolder`, still 0, so it is still 1 implicitly. I keep the implicit numbering rather than writing `= 1`, because most of the other enums in the file rely on declaration order the same way. Both descriptions stay attached to the same values, so anything that parses or shows descriptions sees exactly the same two entries as before.

One alternative is to leave the aliases alone and fix the call sites that use them. That would leave a name that reads as "predefined" but means "ask", and the next caller would fall into the same trap. Another alternative is to delete the misleading aliases. That could break code elsewhere that still names them, and the file's own header says these other names are in use. Remapping them is the least disruptive fix and makes each name mean what it says.

Saved data deserves a careful look. The header says the helper lists each value once by its first name, so profiles written through it probably store `OriginalFolder`, `Specified` or a description. None of those change meaning. Numeric storage is unaffected too, since 0 and 1 keep their meanings. The only stored text that reads differently is one of the three moved alias names, and reading those as "predefined" is the point of the fix.

`Enum.ToString()` on a value that has several names may return any of them. Today, value 0 could come back as `Profile` or `SpecificFolder`. After the fix it can only be `OriginalFolder` or `UserInputAtStart`. Value 1 gains three more possible names. The same ambiguity already existed for 1 through `Predefined` and `PredefinedFolder`, so nothing that previously relied on the first name is exposed to a new kind of risk.

The summary also needs attention. It is not wrong as it stands, but it names only the first group and leaves the second implicit. That gap probably let the aliases drift into the wrong group. I extend it to name both groups and to state the rule: any name for a folder kept in the profile belongs with `Specified`. I also give each of the two real values a one-line summary, in the same style as `GenerateFolderTreeSelect` and `CompressZipMethod`. That way each group states its own meaning, and the next alias added lands in the right place.

No other enum in the file needs this fix. `CompressZipMethod`, `ExportNameSelect` and the others keep their aliases. No caller in the program appears to rely on `OutputFolderSelect` aliases in a way that would break. Code using `CompressZipMethod.NotCompress`, or parsing `ExportTarget` from its description, is unaffected.

A test should check six things:
- `SpecificFolder`, `Profile` and `DefaultOutputFolder` are each equal to `Specified` and not to `OriginalFolder`.
- `UserInputAtStart` still equals `OriginalFolder`.
- `(int)OriginalFolder` is 0 and `(int)Specified` is 1.
- Parsing each alias name by text yields the expected value.
- Looking up the value for "Predefined folder" still returns `Specified`.
- The helper still lists exactly two entries.

@@ -39,17 +39,22 @@
         [Description("Skip")] Skip,
     }
 
-    /// <summary>The folder is either chosen at export time (first group) or typed in the profile.</summary>
+    /// <summary>
+    /// The folder is either chosen at export time (first group) or typed in the profile (second group).
+    /// Every name that stands for a folder kept in the profile belongs to the second group.
+    /// </summary>
     public enum OutputFolderSelect
     {
+        /// <summary>Ask for the folder when the export starts.</summary>
         [Description("Ask for the folder")] OriginalFolder,
         UserInputAtStart = OriginalFolder,
-        Profile = OriginalFolder,
-        DefaultOutputFolder = OriginalFolder,
-        SpecificFolder = OriginalFolder,
+        /// <summary>Use the folder typed in the profile.</summary>
         [Description("Predefined folder")] Specified,
         Predefined = Specified,
         PredefinedFolder = Specified,
+        Profile = Specified,
+        DefaultOutputFolder = Specified,
+        SpecificFolder = Specified,
     }
 
     public enum GenerateFolderTreeSelect
